When a die is stopped, it jumps in a single frame from wherever it was caught to its resting height and final orientation. A die caught tilted or above the table visibly pops. I'd like a per-die duration over which it glides into that pose instead. Dice that don't set one must behave exactly as they do now. Throwing, relaunching with space or disabling a die mid-glide must not leave it stuck. A gliding die must not report itself at rest, and other scripts should be able to tell that a die is still gliding.

The stop is where the throw stops being physics and becomes a result. `diceStop` zeroes the velocity, freezes rotation, pins the local height to 0.2130889 and then aims the die according to `diceNum`, with a random twist on top. All of that happens inside one call, so the player sees one frame of a tumbling or leaning die and the next frame of a perfectly flat one. Nothing in between is ever drawn.

How bad that looks depends on where the die is when the call arrives. A die lying flat only turns over, but one still leaning or bouncing also drops. The manager holds an array of `Dice`, and it probably stops them all together, so some of them are likely to be caught in a worse position than the one that came to rest first.

The final pose itself is right and I don't want to touch how it is computed. Each branch uses `LookAt` followed by a `Rotate` with a random angle, and rewriting six of those into quaternion expressions just to obtain a target would risk changing which face ends up on top. Instead I let the existing lines apply the pose to the transform, read the result back as the goal, return the die to the pose it was caught in, and move it from there. The die is back at its caught pose before the call returns, so no frame shows the goal early.

The duration is a public `settleTime` field on each die, defaulting to 0. With 0 or a negative value the new branch at the end of `diceStop` is not taken, and the call finishes with the die in its final pose as it does today. That default matters, because other code finds the dice by name in the scene and may well look at their pose straight after a stop. Only someone who sets a duration gets a pose that arrives later.

Take a die caught at local position (0.3, 0.9, -0.2) with `diceNum` 6. Under the present lines it is at (0.3, 0.2130889, -0.2) when `diceStop` returns, already turned to its final orientation. With `settleTime` at 0 the new lines give the same thing.

With `settleTime` at 0.4 the same die is still at height 0.9 when the call returns. After 0.1 s the smoothed fraction is 0.15625, so the height is about 0.793. After 0.2 s the fraction is 0.5 and the height is about 0.557, with the rotation halfway along the slerp. Once 0.4 s have passed it sits at 0.2130889 in the exact goal rotation, because the last step assigns the stored goal rather than trusting the interpolation. `Mathf.SmoothStep` clamps its input, so a long frame cannot overshoot.

The harder part is that this object is a live rigidbody. If I only wrote the transform every frame, gravity would build up velocity between writes and contacts would push back, so the glide would jitter. Zeroing the velocity on each step would hide some of that but would still leave two systems moving the die. Making the body kinematic for the length of the glide is cleaner, since the transform is then the only thing that moves it. It is released again at the end with both velocities cleared.

A kinematic body brings one side effect into the collision code. Hits on anything other than the floor multiply the velocity by `dirPow` and clamp it, and assigning velocity to a kinematic body is meaningless and can draw a warning from Unity. Another die may still strike one that is gliding, so that scaling has to be skipped while the glide runs. I leave the subtraction from `dirPow` below it alone, because that is just bookkeeping.

Then there is everything that can interrupt a glide. A new throw goes through `initDice`, which must get a dynamic body back before the launch velocity is set, otherwise the die would hang in the air. Space has the same need, although it skips the reset. Today space after a stop launches from the final resting pose, so finishing the glide first, with a jump to the goal, keeps that starting spot. One `finishSettle` method can therefore serve both, and it does nothing when no glide is running.

Disabling is the third interruption. Deactivating the game object kills its coroutines, which would leave the die kinematic and halfway to its pose for good. An `OnDisable` that calls the same method puts it in the final pose and releases it. The reverse case needs care too: a coroutine cannot start on an inactive object, while today's `diceStop` does not depend on one. I check `isActiveAndEnabled` and fall back to the immediate pose when the die isn't active.

Rest reporting also needs a decision. The comment on `isDiceStopped` says rest detection is skipped while it is true. A die that was stopped before it reported rest could still have the flag false, and once released on the floor with zero velocity it would look freshly at rest and probably notify the manager late, after the result is already being presented. Starting a glide therefore sets the flag to true. I do that only on the gliding path, so the immediate path keeps its timing, and the field's comment has to mention the new case. One corner remains: a stop within 0.2 s of the pop can still have the flag cleared by the pending wait, and I accept that.

A caller that shows the result may want to wait for the movement to end, so the state is a property, `isSettling`, readable from outside and written only by the die. It becomes true inside `diceStop` and false when the pose is reached or the glide is cut short. The duration is copied when the coroutine starts, so changing the field in the inspector halfway cannot cause a division by zero or stretch a glide already under way. A second `diceStop` during the glide should be harmless, since the comment on `isDicePopped` says it does nothing until the next pop.

One thing I want to check in the editor is the moment of release. Turning the body dynamic while it touches the floor may raise a fresh contact and so perhaps a floor sound. It should not relaunch the die, because the same comment says `diceUp2` cannot relaunch a stopped one. A soft hit as the die touches down would be tolerable, but I'd like to hear it before choosing a duration for the real scene.

Tests should pin down the default first: with `settleTime` 0, the height is 0.2130889 and `isSettling` is false as soon as the call returns. With a positive duration, the caught pose should hold on return, the goal should be reached exactly, and the body should no longer be kinematic. Further cases should pop the die, press space and deactivate the object mid-glide, each time checking that the body is dynamic and `isSettling` is false. The twist is random, so a rotation check should look at which face points up and leave the full angle alone.

@@ -38,9 +38,27 @@
     /// nothing and diceUp2 cannot relaunch a stopped die.
     /// </summary>
     private bool isDicePopped = false;
+
+    /// <summary>
+    /// Seconds diceStop takes to glide the die from where it was caught into its final pose; 0 or
+    /// less puts it there at once.
+    /// </summary>
+    public float settleTime = 0f;
+
+    /// <summary>
+    /// True from diceStop until the die reaches its final pose; always false when settleTime is 0
+    /// or less.
+    /// </summary>
+    public bool isSettling { get; private set; }
+
+    // Final local pose of the current glide, and the coroutine that moves the die there.
+    private Vector3 settlePos;
+    private Quaternion settleRot;
+    private Coroutine settleRoutine;
+
     /// <summary>
     /// While true, OnCollisionStay skips rest detection; it turns false 0.2 s after dicePop and
-    /// true again once rest is reported.
+    /// true again once rest is reported or diceStop starts a glide.
     /// </summary>
     private bool isDiceStopped = true;
 
@@ -51,6 +69,13 @@
     void OnEnable()
     {
         isDiceStopped = true;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would leave the die kinematic and
+        // halfway to its pose.
+        finishSettle();
     }
 
     private void Awake() {
@@ -74,6 +99,9 @@
         // lowerPower keeps its value from the last dicePop, or 0 before any.
         if (Input.GetKeyDown("space"))
         {
+            // A die that is still gliding starts from its final pose.
+            finishSettle();
+
             isDiceStopped = false;
             isDicePopped = true;
 
@@ -170,6 +198,8 @@
     private void initDice()
     {
         bottomStayTime = 0f;
+        // The body must be dynamic again before dicePop sets its velocity.
+        finishSettle();
         myRigidBody.freezeRotation = false;
         myTransform.localPosition = firstPos;
         myTransform.localEulerAngles = firstRot;
@@ -198,7 +228,8 @@
             {
                 dirPow = upPow;
             }
-            if (dirPow > 0f)
+            // A gliding die is kinematic, so its velocity must not be set.
+            if (dirPow > 0f && !isSettling)
             {
                 float clampValue = 4.5f;
                 myRigidBody.velocity *= dirPow;
@@ -243,6 +274,10 @@
         myRigidBody.velocity = Vector3.zero;
 
         myRigidBody.freezeRotation = true;
+
+        Vector3 caughtPos = myTransform.localPosition;
+        Quaternion caughtRot = myTransform.localRotation;
+
         // The local height is pinned to a fixed value so every die rests at the same level
         // whatever its last bounce.
         myTransform.localPosition = new Vector3( myTransform.localPosition.x, 0.2130889f, myTransform.localPosition.z );
@@ -268,5 +303,71 @@
             myTransform.LookAt( myTransform.position + Vector3.forward * 10f, Vector3.down );
             myTransform.Rotate( Vector3.down * Random.Range( 0, 360 ) );
         }
+
+        // An inactive die cannot run a coroutine, so it keeps the final pose applied above.
+        if ( settleTime > 0f && isActiveAndEnabled )
+            startSettle( caughtPos, caughtRot );
+    }
+
+    /// <summary>
+    /// Takes the pose diceStop has just applied as the goal, puts the die back where it was caught
+    /// and starts the glide between the two.
+    /// </summary>
+    private void startSettle(Vector3 p_fromPos, Quaternion p_fromRot)
+    {
+        settlePos = myTransform.localPosition;
+        settleRot = myTransform.localRotation;
+
+        myTransform.localPosition = p_fromPos;
+        myTransform.localRotation = p_fromRot;
+
+        isSettling = true;
+        // The result is already decided, so the die must not report rest once it is released.
+        isDiceStopped = true;
+        // Kinematic, so that gravity and contacts do not fight the glide.
+        myRigidBody.isKinematic = true;
+
+        settleRoutine = StartCoroutine(settleInterval(p_fromPos, p_fromRot, settleTime));
+    }
+
+    IEnumerator settleInterval(Vector3 p_fromPos, Quaternion p_fromRot, float p_duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < p_duration)
+        {
+            yield return 0;
+            elapsed += Time.deltaTime;
+
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / p_duration);
+            myTransform.localPosition = Vector3.Lerp(p_fromPos, settlePos, t);
+            myTransform.localRotation = Quaternion.Slerp(p_fromRot, settleRot, t);
+        }
+
+        settleRoutine = null;
+        finishSettle();
+    }
+
+    /// <summary>
+    /// Ends a glide, early or on time: the die takes its final pose and goes back to physics at
+    /// rest. Does nothing when no glide is running.
+    /// </summary>
+    private void finishSettle()
+    {
+        if (!isSettling)
+            return;
+
+        isSettling = false;
+        if (settleRoutine != null)
+        {
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
+        }
+
+        myTransform.localPosition = settlePos;
+        myTransform.localRotation = settleRot;
+
+        myRigidBody.isKinematic = false;
+        myRigidBody.velocity = Vector3.zero;
+        myRigidBody.angularVelocity = Vector3.zero;
     }
 }
